Changes made to the mailbox move settings of an operation that has none stored are silently lost. Reading MoveMailboxSettings on such an operation returns a different throwaway object each time, so a caller who adjusts a setting on it sees the default again on the next read, and nothing reaches the saved XML. Settings obtained this way should keep their changes, and those changes should be saved with the operation. An operation whose settings were only read, or changed back to the defaults, must still be saved without the settings element, and assigning null must still reset to defaults.

The public MoveMailboxSettings getter returns the stored field or, when that field is null, a new AdmWebUIMoveExchangeMailboxSettings that nobody keeps. The comment above it admits as much and asks callers to assign the object back. That is an easy trap, because the property looks like any other settings object: a caller writes to a member of the returned value, gets no error, and the write goes to an instance that is unreachable as soon as the statement ends.

This is the ordinary state of the type, not a corner case. The operations holder adds a plain new AdmWebUIMoveMailboxOperation to its result, so a freshly created operation starts with a null field. Anyone who configures it through the property without knowing the assign-back rule probably loses the configuration.

Take a new operation and read the property twice. Today the two results are different objects, so a setting changed on the first has its default value on the second, and MoveMailboxSettingsInternal still returns null, which means the element is left out of the XML. With the new code both reads return the same object, the second read sees the change, and MoveMailboxSettingsInternal returns that object, so the serializer writes it.

The shortest cure would be to store the default in moveMailboxSettings on first read. I don't want that, because the same field drives serialization and null there means that the element is omitted. A mere read, from a form that displays the settings for instance, would then alter what is saved. An operation that follows the defaults would turn into one with today's defaults written out, and it would stop following them if they ever change. So I keep the handed-out default in a field of its own, defaultMoveMailboxSettings, and leave the meaning of the existing field alone.

That leaves the question of when the separate default counts as real data. The settings object is mutable and gives me no change signal that I can rely on here, and comparing it member by member from this class would tie the operation to every member of another type and go stale when one is added. What matters is only whether saving it would produce something other than an untouched default. I therefore compare exactly that: the XML of the handed-out object against the XML of a new one. The type already goes through XmlSerializer as the value of MoveMailboxSettingsInternal, so using the serializer on it directly should ask nothing new of it.

The cost is modest. The comparison runs only when MoveMailboxSettingsInternal is read, nothing is stored, and a default has been handed out; in every other case the null checks settle it first. The XmlSerializer constructor that takes just a type reuses its generated code, so repeated saves don't pay for generation each time.

Both setters have to drop the handed-out default, otherwise an old changed default could come back after null is assigned. I route the public setter through MoveMailboxSettingsInternal so that the rule lives in one place. The cast still happens first, so a foreign implementation still throws InvalidCastException and leaves the state untouched. Assigning null clears both fields, and the next read gives a fresh default. Code that already assigns the object back keeps working as well: the value becomes the stored one and is written even if it equals the defaults, as it is now.

Two smaller cases follow from the comparison. If a caller changes a setting and then restores it, the two XML strings match again and the element is omitted, which loses nothing because loading yields the defaults anyway. If a caller holds a default and somebody then assigns other settings, the held object is detached and later writes to it don't affect the operation, which is what one expects after a replacement.

Tests should pin down that two reads on a new operation return the same instance, that reading alone leaves MoveMailboxSettingsInternal null and the element absent, and that a changed setting survives a serialize and deserialize round trip. They should also check that assigning null after a change brings back unmodified defaults and omits the element, and that explicitly assigned default settings are still written. The comment on the public getter has to change too, since its advice to assign the object back no longer holds.

@@ -1,5 +1,6 @@
 namespace Daldalio.Adaxes.Management.WebUI.Operations
 {
+	using System.IO;
 	using System.Xml.Serialization;
 
 	using Adaxes.Management.WebUI.Exchange;
@@ -20,6 +21,12 @@
 		/// </summary>
 		AdmWebUIMoveExchangeMailboxSettings moveMailboxSettings;
 
+		/// <summary>
+		/// Default settings handed out by the public getter while nothing is stored.
+		/// Kept apart from the stored settings, so that reading alone does not affect the XML.
+		/// </summary>
+		AdmWebUIMoveExchangeMailboxSettings defaultMoveMailboxSettings;
+
 
 		/// <summary>
 		/// Gets or sets object which containes parameters of the mailboxes moving.
@@ -27,12 +34,24 @@
 		[XmlIgnore]
 		public IAdmWebUIMoveExchangeMailboxSettings MoveMailboxSettings
 		{
-			// When nothing is stored, each call returns a new default object that is never kept;
-			// assign it back to persist changes.
-			get { return moveMailboxSettings ?? new AdmWebUIMoveExchangeMailboxSettings(); }
+			// When nothing is stored, every call returns the same default object;
+			// changes made to it are kept and saved.
+			get
+			{
+				if (moveMailboxSettings != null)
+				{
+					return moveMailboxSettings;
+				}
+
+				if (defaultMoveMailboxSettings == null)
+				{
+					defaultMoveMailboxSettings = new AdmWebUIMoveExchangeMailboxSettings();
+				}
+				return defaultMoveMailboxSettings;
+			}
 			// Casts to the concrete type, so other implementations throw InvalidCastException;
 			// null clears it.
-			set { moveMailboxSettings = (AdmWebUIMoveExchangeMailboxSettings)value; }
+			set { MoveMailboxSettingsInternal = (AdmWebUIMoveExchangeMailboxSettings)value; }
 		}
 
 
@@ -61,15 +80,49 @@
 			get { return 5; }
 		}
 
+		/// <summary>
+		/// Checks whether the handed out default settings would be saved differently from untouched ones.
+		/// </summary>
+		bool HasChangedDefaultSettings()
+		{
+			return defaultMoveMailboxSettings != null &&
+				GetSettingsXml(defaultMoveMailboxSettings) !=
+				GetSettingsXml(new AdmWebUIMoveExchangeMailboxSettings());
+		}
+
+		/// <summary>
+		/// Gets XML representation of the specified settings.
+		/// </summary>
+		static string GetSettingsXml(AdmWebUIMoveExchangeMailboxSettings settings)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(typeof(AdmWebUIMoveExchangeMailboxSettings)).Serialize(writer, settings);
+				return writer.ToString();
+			}
+		}
+
         /// <summary>
         /// Gets internal implementation of <see cref="MoveMailboxSettings"/>.
         /// </summary>
         [XmlElement("moveMailboxSettings", Namespace = AdaxesXml.NamespaceUri)]
         public AdmWebUIMoveExchangeMailboxSettings MoveMailboxSettingsInternal
         {
-            // Raw field for serialization; null omits the element from the XML.
-            get { return this.moveMailboxSettings; }
-            set { this.moveMailboxSettings = value; }
+            // Stored settings, or the handed out default once it is changed;
+            // null omits the element from the XML.
+            get
+            {
+                if (this.moveMailboxSettings == null && this.HasChangedDefaultSettings())
+                {
+                    return this.defaultMoveMailboxSettings;
+                }
+                return this.moveMailboxSettings;
+            }
+            set
+            {
+                this.moveMailboxSettings = value;
+                this.defaultMoveMailboxSettings = null;
+            }
         }
 	}
 }
